The player silently corrupts itself when it gets a bad number. If the input code writes a NaN or infinite acceleration, velocity and position become NaN, and because each frame builds on the last, the player stays broken for the rest of the game. A bad frame time does similar damage. An out-of-range power-up slot fails with a bare index error that does not say which value was wrong.

Misuse from calling code should fail loudly, with a message that names the bad value. Bad numbers computed during a frame should be dropped for that frame, so the player's position is never left non-finite.

Today `Update` trusts every number it reads. `accn` is a public field that the scene's input code writes each frame from a computed `diffx`. `dT` comes straight from `SceneTitle.update_dT`. `velocity` and `my_posn` are public and carry over from call to call. None of them is ever checked. The only guard in the movement code is `if( magsqrd > 1 ) accn = accn.Normalize();`, and it misses both kinds of non-finite input. A NaN length fails `> 1`, so a NaN `accn` goes straight into `velocity += (accn*speeder)`. An infinite length passes the test, and normalising it divides infinity by infinity and yields NaN anyway.

Take `accn = (NaN, 0, 0)` under the present lines. `magsqrd` is NaN and the normalise is skipped. `velocity.X` becomes NaN, and `my_len` is NaN, so both speed comparisons are false and the idle animation is kept. With no tank hit, `tank_accn = velocity*dT` is NaN and so is `new_posn`. Whichever branch the arena test takes, `my_posn` ends up NaN, because normalising a NaN vector is NaN too. On the next call `velocity*=miketankbits.PLAYER_INERTIA` keeps the NaN. The player is gone for good: the tank collision, the boundary test and `decoy_posn = my_posn` all read the broken position from then on. One bad touch sample ruins the run, and nothing reports it.

There are two kinds of bad value here, and I want to handle them differently. The first kind is misuse by the caller. That covers a frame time that is negative or not finite, a `my_posn` someone set to garbage before calling `Update`, and a slot id that does not index a power-up slot. These are bugs in the calling code. The right response is an exception whose message names the value that was wrong, and the file has no logging to fall back on. The second kind is a value that goes bad during a frame: a non-finite `accn`, a `velocity` made non-finite from outside, a non-finite collision push, or a zero-length vector being normalised. These come from input and geometry, and there is no caller to blame at that point. Dropping the value for that one call keeps the game running, and that call behaves as if the bad value had been zero.

For the slot id, `TriggerPowerup` currently begins with `cur_recharge[slot_id] <= 0`. With `slot_id` 5 or -1 that throws `IndexOutOfRangeException`, which carries no parameter name and no range. The scene computes the id as `(int)newbutt- (int)eSprites.HUD_SLOT_1`, so an out-of-range value means the button-to-slot mapping is wrong. I check `slot_id` against `cur_recharge.Length` before any array access. When it is out of range I throw `ArgumentOutOfRangeException` with parameter name `slot_id`, the actual value, and a message saying the slot must be between 0 and `cur_recharge.Length-1`, which is 3 with the four-slot arrays. A caller will notice that the exception type changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. Code that caught the former by type would no longer catch it, so I mention it in the doc comment. Valid ids behave exactly as before.

For the frame time, I check `dT` right after it is read. By then the two early returns, for a captured player and for the first 1.7 seconds of `game_time`, have already run. A frozen player therefore never throws just because the clock is odd. Zero is still accepted, because a paused or first frame can report zero elapsed time, and that only means nothing moves. A negative `dT` would make every countdown run backwards, including `cur_recharge`, `slowdown_timer`, `decoy_timer` and `invincible_timer`, so it is rejected along with NaN and infinity. The message quotes the value it got.

I check `my_posn` at the same point. If it is already non-finite on entry, there is no sensible place to put the player back, so I throw with the three components in the message. That check also guarantees the position saved before the tank collision is finite, which the final safety net depends on.

Inside the frame, `velocity` is checked after the inertia decay and reset to zero if it is non-finite. It is public, so something outside could have broken it, and resetting it is better than carrying NaN forward forever. `accn` is checked just before the length test and zeroed if any component is non-finite. The field is still cleared at the end of the call as before, so zeroing it earlier changes nothing about the one-call lifetime described in the header.

The tank push comes back from `tanks.TankCollision` and I cannot vouch for it. After the existing `tank_result` branch scales it or replaces it with `velocity*dT`, I zero it if it is non-finite. The player then stays where the collision left it for that call, apart from any pull toward the origin when the arena test calls that spot outside. I extend the existing comment that describes the two branches instead of leaving it incomplete.

There is a quieter case in the boundary code. When `TestInside` returns 0, the present code runs `new_posn = new_posn.Normalize()*(20.0f*dT)`. If `new_posn` is exactly the origin, that normalisation divides by a zero length, and the pull toward the origin has no direction. I only apply the pull when `new_posn.LengthSquared() > 0`. Otherwise the step is refused and `my_posn` keeps its post-collision value. Moving the player onto an origin the arena test has just called outside would be wrong too. The comment above the branch says the step always pulls toward the origin, so I amend it to cover this case.

Last, I add a safety net. Before the tank collision I keep `last_good_posn = my_posn`, which is known to be finite because of the entry check. After the boundary step, if `my_posn` is somehow non-finite, I restore it and zero `velocity`. The collision takes `my_posn` by reference, so this also covers a bad write from there. With the earlier checks this should rarely fire, but it is what actually makes the promise that `Update` never leaves a non-finite position true.

`Captured` has the same weakness on a smaller scale. It feeds `tanks.prison_angle` into `FMath.Sin` and `FMath.Cos`, and a NaN angle would spawn all four walls at NaN positions. I copy the angle into a local, use 0 when it is not finite, and use that local for both wall pairs. This is an unrotated cage rather than a broken one. The doc comment gains a sentence saying so, and the inline comment names the local.

I keep the checks in two tiny private `IsFinite` helpers, one for a float and one for a `Vector3`. They use `float.IsNaN` and `float.IsInfinity`, which are available everywhere, whereas a single built-in finite test may not be. I considered clamping a bad `dT` instead of throwing, but a clamp would hide a broken clock in the scene, and the game would then run at a wrong speed with no sign of why. I also considered sanitising `accn` where the scene writes it, but the player is the one place every writer passes through. The class header gets a short paragraph describing which values throw and which are dropped, because the promise about `accn` lasting one call sits there too.

Tests should pin down the following. `TriggerPowerup(4)` and `TriggerPowerup(-1)` throw `ArgumentOutOfRangeException` with `ParamName` equal to `slot_id`. An `Update` with `accn` set to NaN leaves `my_posn` finite and unchanged apart from the decayed velocity. A negative `update_dT` past the 1.7-second start throws `InvalidOperationException`, while the same value during the first 1.7 seconds still returns quietly. A NaN `my_posn` on entry throws. The existing recapture and sliding checks should pass untouched, because finite inputs take exactly the old path.

@@ -5,6 +5,9 @@
  * TryToRecapture either spends a charged shield or sets SceneTitle.recaptured, after which Update
  * keeps the player frozen. Update uses accn and clears it at the end, so any acceleration lasts
  * for one call only.
+ * A bad slot id or frame time, or a non-finite my_posn on entry to Update, is reported with an
+ * exception that says what was wrong. A non-finite accn, velocity or collision push is dropped
+ * for that call instead, and Update never leaves my_posn non-finite.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -45,6 +48,20 @@
 		public int		alternate;
 		public float	speeder;
 		public float	shadow_scale;
+		
+		/// <summary>
+		/// True when the value is neither NaN nor infinite. A single NaN that reaches velocity or
+		/// my_posn stays there for the rest of the game, because every later step builds on it.
+		/// </summary>
+		private static bool IsFinite( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+		
+		private static bool IsFinite( Vector3 value )
+		{
+			return IsFinite( value.X ) && IsFinite( value.Y ) && IsFinite( value.Z );
+		}
 
 		public player()
 		{
@@ -110,8 +127,21 @@
 			
 		}
 		
+		/// <summary>
+		/// Fires the power-up in slot_id if that slot has recharged. Throws
+		/// ArgumentOutOfRangeException when slot_id is not one of the power-up slots.
+		/// </summary>
 		public void TriggerPowerup( int slot_id )
 		{
+			// The slot id comes from the HUD button that was tapped; anything outside the recharge
+			// arrays means the button-to-slot mapping is wrong, so say so rather than fail on the
+			// first array access with no hint of which value was bad.
+			if( slot_id < 0 || slot_id >= cur_recharge.Length )
+			{
+				throw new ArgumentOutOfRangeException( "slot_id", slot_id,
+					"player.TriggerPowerup: power-up slot must be between 0 and " + (cur_recharge.Length-1) + "." );
+			}
+			
 			int trigger_powerup = 0;
 			
 			// While a slot is still recharging nothing happens: trigger_powerup stays 0 and no
@@ -281,7 +311,7 @@
 		/// <summary>
 		/// Places the prison at my_posn and four walls 1.4 units away along prison_angle and
 		/// prison_angle+90, on both sides. Example: a prison_angle of 0 puts the walls at offsets
-		/// (0,0,±1.4) and (±1.4,0,0).
+		/// (0,0,±1.4) and (±1.4,0,0). A NaN or infinite prison_angle is treated as 0.
 		/// </summary>
 		public void Captured()
 		{
@@ -290,9 +320,14 @@
 			Vector3 	new_posn;
 			Vector3		diff = Vector3.Zero;
 			
-			// bit hardcoded, we have walls at prison_angle and prison_angle+90:
-			diff.X = FMath.Sin( FMath.Radians( tanks.prison_angle ) )*1.4f;
-			diff.Z = FMath.Cos( FMath.Radians( tanks.prison_angle ) )*1.4f;
+			// A NaN or infinite prison_angle would spawn all four walls at a NaN position, so fall
+			// back to an unrotated cage instead.
+			float	wall_angle = tanks.prison_angle;
+			if( !IsFinite( wall_angle ) )	wall_angle = 0;
+			
+			// bit hardcoded, we have walls at wall_angle and wall_angle+90:
+			diff.X = FMath.Sin( FMath.Radians( wall_angle ) )*1.4f;
+			diff.Z = FMath.Cos( FMath.Radians( wall_angle ) )*1.4f;
 			
 			new_posn = my_posn+diff;
 			tanks.Spawn( TankDefs.PRISON_WALL_01, 0, 0, 0, 0, 1, new_posn );
@@ -300,8 +335,8 @@
 			new_posn = my_posn-diff;
 			tanks.Spawn( TankDefs.PRISON_WALL_01, 0, 0, 0, 0, 1, new_posn );
 
-			diff.X = FMath.Sin( FMath.Radians( tanks.prison_angle+90 ) )*1.4f;
-			diff.Z = FMath.Cos( FMath.Radians( tanks.prison_angle+90 ) )*1.4f;
+			diff.X = FMath.Sin( FMath.Radians( wall_angle+90 ) )*1.4f;
+			diff.Z = FMath.Cos( FMath.Radians( wall_angle+90 ) )*1.4f;
 			
 			new_posn = my_posn+diff;
 			tanks.Spawn( TankDefs.PRISON_WALL_01, 0, 0, 0, 0, 1, new_posn );
@@ -342,6 +377,21 @@
 			}
 			
 			float dT = SceneTitle.update_dT;
+			
+			// A NaN, infinite or negative frame time would run every timer below backwards or turn
+			// velocity and my_posn into NaN, so it is reported instead of being used.
+			if( !IsFinite( dT ) || dT < 0 )
+			{
+				throw new InvalidOperationException( "player.Update: SceneTitle.update_dT must be a finite, non-negative number of seconds, got " + dT + "." );
+			}
+			
+			// my_posn is public and may have been set from outside; a non-finite one cannot be
+			// moved, collided or tested against the arena, and there is no good value to fall
+			// back to.
+			if( !IsFinite( my_posn ) )
+			{
+				throw new InvalidOperationException( "player.Update: my_posn must be a finite position, got (" + my_posn.X + ", " + my_posn.Y + ", " + my_posn.Z + ")." );
+			}
 
 			if( shadow_scale < 1 )
 			{
@@ -422,6 +472,21 @@
 			// look at decaying our velocity , then adding our accn
 			velocity*=miketankbits.PLAYER_INERTIA;
 			
+			// velocity is public too; if something outside has made it non-finite, start again from
+			// rest rather than carrying the bad value forward every call.
+			if( !IsFinite( velocity ) )
+			{
+				velocity = Vector3.Zero;
+			}
+			
+			// A non-finite accn either slips past the length test below (a NaN length is never
+			// greater than 1) or is normalised into NaN (infinity over infinity), and would make
+			// velocity NaN for good. Such input is dropped for this call only.
+			if( !IsFinite( accn ) )
+			{
+				accn = Vector3.Zero;
+			}
+			
 			float	magsqrd = accn.LengthSquared();
 			if( magsqrd > 1 )
 			{
@@ -460,6 +525,8 @@
 				anim_frame[0] = 0;
 			}
 			
+			// Remember where the player stood before any push, so a bad step below can be undone.
+			Vector3	last_good_posn = my_posn;
 			Vector3	tank_accn = Vector3.Zero;
 			int tank_result = tanks.TankCollision( ref my_posn,	ref tank_accn,	collision_radius, -9, -1 );
 			
@@ -470,7 +537,9 @@
 
 			// A nonzero tank result, including a capture, moves the player by the collision push
 			// scaled by 20·dT. A result of 0, including a hit that a shield absorbed or that was
-			// ignored, moves the player by velocity·dT.
+			// ignored, moves the player by velocity·dT. A non-finite step, most likely from the
+			// collision push now that velocity and dT are checked, is dropped and the player stays
+			// where the collision left it.
 			if( tank_result != 0 )
 			{
 				tank_accn *= (20.0f*dT);
@@ -480,21 +549,40 @@
 				tank_accn = velocity*dT;
 			}
 			
+			if( !IsFinite( tank_accn ) )
+			{
+				tank_accn = Vector3.Zero;
+			}
+			
 			Vector3 new_posn = my_posn+tank_accn;
 
 			int new_inside = GameData.thePathcontain.TestInside( new_posn );
 			
 			// When TestInside returns 0, the step is cut by 20·dT along the direction of new_posn
-			// from the origin, which pulls the player back toward the origin.
+			// from the origin, which pulls the player back toward the origin. At the origin itself
+			// that direction does not exist (normalising divides by a zero length), so the step is
+			// refused and the player stays where the collision left it.
 			if( new_inside == 0 )
 			{
-				new_posn = new_posn.Normalize()*(20.0f*dT);
-				tank_accn -= new_posn;
-				my_posn += tank_accn;
+				if( new_posn.LengthSquared() > 0 )
+				{
+					new_posn = new_posn.Normalize()*(20.0f*dT);
+					tank_accn -= new_posn;
+					my_posn += tank_accn;
+				}
 			}
 			else
 			{
 				my_posn = new_posn;
+			}
+			
+			// Whatever happened above, never leave a non-finite position behind: collision, the
+			// arena test, the decoy and the renderer would all read it from now on. Go back to
+			// where the player stood before this step and stop.
+			if( !IsFinite( my_posn ) )
+			{
+				my_posn = last_good_posn;
+				velocity = Vector3.Zero;
 			}
 
 			accn = Vector3.Zero;
